The mission tests cover a $25000 target replacing a $100000 one, and two armed targets that fight inside 100 m. Three cases are unchecked. Nothing proves the cheap target stays passive and silent when the player walks right up to it. Nothing checks that the blips of armed targets go away when they die. Nothing proves that picking the $250000 job while the $100000 one is pending deletes the pending ped and pays only the new amount. These are the player-facing promises of the mission menu, so each script should be held to them.

The file drives three scripts through the same console game. The first theory opens the menu, starts the $100000 job with Down Enter, then switches to the $25000 one with Up Enter. It checks that the ped stands at (-486.84, 263, 83) and not at the old spot, that a Red blip marks it, and that the report after the kill starts with "(-486.84, 263, 83) money 25000 " with the blip gone. The second theory walks to 102 m and then 99 m from the $100000 target. It checks the found notice, the fight task and the pay, then takes the $250000 target and checks the running total of 350000.

Three gaps stand out. First, the armed test only shows that armed targets react inside 100 m. Its name implies the $25000 target is not armed, yet no test puts the player within 100 m of that target and waits. In the first theory the only report taken while the target lives comes before the goto, so a script that made every target fight, or gave the found notice for every target, would still pass. Second, blip removal is checked for the $25000 target only. After the $100000 kill and after the $250000 kill, nothing asserts that "Red at" for those positions has left the report. Third, replacing a pending mission is tested in one direction only, $100000 to $25000. The menu keeps its cursor, since a second Down Enter in the armed test starts the $250000 job. So Down Enter twice from a fresh menu should swap the $100000 target for the $250000 one.

For the passive case I add a theory that starts the $25000 job, goes to exactly (-486.84, 263, 83), waits 5 and takes a report. That is the same wait after which the armed target at 99 m already shows "task fight player". The report must still say "task wander alive True", "task fight player" must not appear anywhere in the output, and the count of "you found the target" must be 0. A kill and a second report then check that the pay is still exactly 25000 at that spot. The StartsWith form follows the first theory, where reports begin with position then money.

For the blips I add two DoesNotContain checks inside the armed test. One checks "Red at (-1715.58, -219.9, 57.94)" in status[3], the report after the first kill. The other checks "Red at (-0.17, -303.9, 45.94)" in status[5], after the second. I search the whole chunk. The text that follows the report in status[3] is only the notices for the next mission and its found target, and no later report spills into it, so a blip there could only be the old one. Both checks only add to the test. Nothing already asserted is weakened.

For the replacement I add a theory that presses Down Enter twice and takes a report at once. status[0] must hold the $250000 notice, and status[1] must show "ped 1825562762 at (-0.17, -303.9, 45.94)" and no "ped -1111799518" at all. I leave the task out of that report on purpose. The player's starting position is not fixed by these tests, so whether the medium target is already fighting is not something to pin here. Then the player goes to the medium target and kills it at once, before it can act on the player. The report must start with "(-0.17, -303.9, 45.94) money 250000 ". Today a script that kept the old ped alive and paid both kills would still pass every test. With the new one, money of 350000 there, or a second ped line, fails.

I could have folded these checks into the existing theories as more commands. But the first theory's assertions are tied to fixed status indices, and the armed one already counts notices across the whole output. Extra steps would shift the indices and muddy what each count means. Separate theories keep each promise readable and report on their own. All three scripts run each case through the same InlineData rows, because the scripts are meant to behave the same.

These use only AtMenu, Statuses and Count and the key, goto, wait, kill and status commands that the file already uses, so the helpers need no change.

@@ -30,6 +30,24 @@
         [InlineData("MilitaryTraderScript")]
         [InlineData("Second_Trader")]
         [InlineData("MobileTrader")]
+        public void TheUnarmed25000TargetNeverFightsOrAnnouncesItWasFound(string script)
+        {
+            // The player stands on the target for the same 5 waits after which an armed target at
+            // 99 m is already fighting.
+            string output = AtMenu(script, "key Enter", "key Enter", "key Down Enter", "key Up Enter",
+                "goto -486.84 263 83", "wait 5", "status", "kill", "wait 1", "status");
+            string[] status = Statuses(output);
+
+            Assert.Contains("task wander alive True", status[1]);
+            Assert.DoesNotContain("task fight player", output);
+            Assert.Equal(0, Count(output, "you found the target"));
+            Assert.StartsWith("(-486.84, 263, 83) money 25000 ", status[2]);
+        }
+
+        [Theory]
+        [InlineData("MilitaryTraderScript")]
+        [InlineData("Second_Trader")]
+        [InlineData("MobileTrader")]
         public void ArmedTargetsFightOnceWithin100MetresAndPay100000And250000(string script)
         {
             // The target spawns at y -219.9. The player stands 102 m away first, then 99 m, so the
@@ -47,14 +65,34 @@
             Assert.Contains("[notify] Agent 14: right, you found the target", status[1]);
             Assert.Contains("task fight player", status[2]);
             Assert.Contains(" money 100000 ", status[3]);
+            // The dead armed target's blip goes with it.
+            Assert.DoesNotContain("Red at (-1715.58, -219.9, 57.94)", status[3]);
             Assert.Contains("[notify] Agent 14: OK i got an medium target, $250000 pay out", status[3]);
             // The second target spawns 93.9 m from the player, already inside range, so it is
             // fighting by the next report.
             Assert.Contains("ped 1825562762 at (-0.17, -303.9, 45.94) task fight player alive True weapons: CombatMGMk2 (999999)", status[4]);
             // 100000 + 250000.
             Assert.Contains(" money 350000 ", status[5]);
+            Assert.DoesNotContain("Red at (-0.17, -303.9, 45.94)", status[5]);
             // Staying in range through the waits must not repeat the notice: one per armed target.
             Assert.Equal(2, Count(output, "you found the target"));
         }
+
+        [Theory]
+        [InlineData("MilitaryTraderScript")]
+        [InlineData("Second_Trader")]
+        [InlineData("MobileTrader")]
+        public void AMediumMissionDeletesAPending100000TargetAndPaysOnly250000(string script)
+        {
+            // The menu keeps its cursor, so a second Down Enter picks the $250000 job while the
+            // $100000 target is still alive.
+            string[] status = Statuses(AtMenu(script, "key Enter", "key Enter", "key Down Enter", "key Down Enter", "status",
+                "goto -0.17 -303.9 45.94", "kill", "wait 1", "status"));
+
+            Assert.Contains("[notify] Agent 14: OK i got an medium target, $250000 pay out", status[0]);
+            Assert.Contains("ped 1825562762 at (-0.17, -303.9, 45.94)", status[1]);
+            Assert.DoesNotContain("ped -1111799518", status[1]);
+            Assert.StartsWith("(-0.17, -303.9, 45.94) money 250000 ", status[2]);
+        }
     }
 }
